When the alternative stream is switched on for a group of channels, it is enabled only on those that support it, yet the group setting still reads back as on. A user can be told the stream is active for the whole group when only some channels, or none, have it. After switching on, IsAlternativeStreamActive should report what the channels really got: true if all have the stream, false if none do, null if they differ. Which channels get the stream must not change, nor should switching off or setting null. An empty group should still read back true.

IsAlternativeStreamActive has a getter that simply returns its backing field, and the header comment says each nullable property keeps the last value set. For a flag written unchanged to every channel, that is a fair summary of the group. The alternative stream is different, because true is a request that each channel may turn down: the loop asks IsAltStreamSupported and writes the answer, not the requested value, to UseAlternativeStream. Nothing carries those answers back to the field, so the property goes on repeating the request.

Take the case the existing comment describes, three channels of which two support the stream. Setting true leaves UseAlternativeStream as true, true and false, and the property then reads true. With two channels that both lack support, both end up false and the property still reads true, which is the exact opposite of the group's state. The channels themselves are right in both cases; only the group value is wrong.

The type already has room for the honest answer. The property is a bool?, and null is the natural way to say that the channels of a group do not agree. So after a set to true I want true when every channel got the stream, false when none did, and null when only some did. The three-channel example then reads null and the two-channel example reads false, while every UseAlternativeStream value stays as it is today.

I considered having the getter work the answer out from the channels on each read. That would change more than the problem calls for: the property starts out null before anything is set, and a computed getter would replace that with a value taken from whatever the channels hold at the time. It would also make a set to null vanish at the next read if the channels happened to agree. Settling the stored value once, at the end of a set to true, leaves both of those alone.

Refusing true outright when some channel lacks support is another option, but it would take away something useful. Enabling the stream wherever it is possible is clearly the intended behaviour, as the comment over the loop spells out. The weakness is in what is reported afterwards, so that is the only thing I want to alter.

The support check and the write to the channel belong together with the counting, so I put them in one private method that returns the resulting bool?. It increments a counter for each channel that gets the stream and compares it with SecChannels.Count at the end. Taking the count from the same canBeEnabled value that is written means each channel is still asked exactly once and in the same order, and the reported state cannot drift from what was assigned. The setter keeps the false case as a plain loop that writes false everywhere; there the stored false is already accurate and needs no correction.

An empty group needs a deliberate decision, since zero enabled channels is both all of them and none of them. I test for all first, so zero equals a Count of zero and the result is true, which is what the property gives for an empty list today. No channel has refused anything there, so keeping the requested value seems right. If the zero test came first, the property would flip to false for no good reason, so the order deserves a short comment.

It also matters what happens if a caller writes the reported value straight back, as a bound control may do. Null is only stored and touches no channel, so a mixed group stays mixed. False comes back only when every channel is already off, and writing it again changes nothing. True comes back when every channel supports the stream, and repeating it gives the same outcome as long as support has not changed. Reading and rewriting the value is therefore harmless in all three cases.

The visible difference for callers is that the value read after setting true may now be null or false. ChannelsGroupEditorVm creates this class for the channels it modifies, and it probably exposes the flag to a view; whether it reads the property again after setting it still has to be checked, because otherwise the view could keep showing the requested value. The header comment also has to change, since it says that every nullable property keeps the last value set and that true is written to every channel, and the second of those is already untrue for unsupported channels.

Tests should pin down both the channels and the property after a set to true: all supported gives true, two of three gives null with the unsupported channel at false, none supported gives false, and an empty list gives true. Setting false should leave every channel off and read false. Setting null after a mixed result should read null and leave each UseAlternativeStream value as it was.

@@ -1,7 +1,9 @@
 /*
- * Applies basic channel settings to every channel of a group at once. Each nullable property keeps
- * the last value set and starts out null. For the doorphone and alternative-stream flags, setting
- * null only stores it, while true or false is written to every channel in SecChannels. The motion
+ * Applies basic channel settings to every channel of a group at once. Each nullable property starts
+ * out null and keeps the last value set, except that the alternative-stream flag, when set to true,
+ * keeps what the channels really got. For the doorphone and alternative-stream flags, setting null
+ * only stores it, while true or false is written to every channel in SecChannels; a channel that
+ * does not support the alternative stream gets false instead of true. The motion
  * detector flag is passed on, null included, to a newly built motion detection helper over the
  * same channels.
  */
@@ -23,6 +25,7 @@
 		private readonly DeviceInfoProvider _deviceInfoProvider;
 
 		private bool? _isDoorphone;
+		// After a set to true this holds what the channels got, not what was asked for.
 		private bool? _isAlternativeStreamActive;
 		private bool? _isMotionDetectorActive;
 
@@ -65,6 +68,10 @@
 
 		public List<SecChannel> SecChannels { get; }
 
+		/// <summary>
+		/// After being set to true, reads true if every channel got the alternative stream, false if
+		/// none did, and null if only some did.
+		/// </summary>
 		public bool? IsAlternativeStreamActive
 		{
 			get => _isAlternativeStreamActive;
@@ -76,21 +83,19 @@
 					return;
 				}
 
-				// False turns the stream off on every channel. True turns it on only where it is
-				// supported: with three channels of which two support it, two end up true and one
-				// false.
-				foreach (SecChannel secChannel in SecChannels)
+				// False turns the stream off on every channel, so the stored value is already right.
+				if (_isAlternativeStreamActive.Value == false)
 				{
-					if (_isAlternativeStreamActive.Value == false)
+					foreach (SecChannel secChannel in SecChannels)
 					{
 						secChannel.UseAlternativeStream = false;
 					}
-					else
-					{
-						bool canBeEnabled = _channelConnectionFeatures.IsAltStreamSupported(secChannel);
-						secChannel.UseAlternativeStream = canBeEnabled;
-					}
+					return;
 				}
+
+				// True turns it on only where it is supported: with three channels of which two
+				// support it, two end up true and one false, and the stored value becomes null.
+				_isAlternativeStreamActive = EnableAlternativeStreamWhereSupported();
 			}
 		}
 
@@ -106,5 +111,31 @@
 				multiChannelMotionDetectionSettings.ApplyIsMotionDetectorEnabledSettings(_isMotionDetectorActive);
 			}
 		}
+
+		/// <summary>
+		/// Turns the alternative stream on where it is supported and off elsewhere. Returns true if
+		/// every channel got it, false if none did, and null if only some did.
+		/// </summary>
+		private bool? EnableAlternativeStreamWhereSupported()
+		{
+			int enabledCount = 0;
+			foreach (SecChannel secChannel in SecChannels)
+			{
+				bool canBeEnabled = _channelConnectionFeatures.IsAltStreamSupported(secChannel);
+				secChannel.UseAlternativeStream = canBeEnabled;
+				if (canBeEnabled)
+				{
+					enabledCount++;
+				}
+			}
+
+			// Checked before the zero case, so that an empty group keeps the true it was given.
+			if (enabledCount == SecChannels.Count)
+			{
+				return true;
+			}
+
+			return enabledCount == 0 ? false : (bool?)null;
+		}
 	}
 }
